The streaming settings let a user give a camera a fixed live port that is the same number as its replay port. Nothing in the view-model points this out, so the clash can only surface later, away from the screen where it was entered. The view-model should tell the UI, through its usual change notifications, whether a fixed live port collides with the replay port, and keep that answer current as either port or the fixed setting changes. Loading stored values must not cause a brief false alarm. A live port that is not fixed, or is zero, is no collision. This only informs: no entered value is altered or refused.

The replay port, the live port and the fixed setting are three independent properties here. Each setter compares the incoming value with its own field, stores it and raises its own change. None of them looks at the other two, so the view-model holds everything needed to spot that both streams have been given the same number, yet never draws that conclusion.

The gap is easiest to see with numbers. Say the replay port is 8554 and the stored live value is -8554, which by the comment in Init means a live port of 8554 that is not fixed. The user then ticks the fixed setting. Under the present lines WithFixedLivePortNr becomes true, one change is raised for it, and that is all. The camera now has a fixed live port of 8554 beside a replay port of 8554, and the UI has nothing to bind a warning to. With the new lines the same tick also turns HasPortConflict to true and raises a change for it. Moving the live port to 8555 turns it back to false with another change.

I want the answer to live in this class, because it depends on the combination of three values that are all kept here. The control could compare its two spin edits itself, but it would then have to repeat the rule about the fixed setting and subscribe to three notifications to stay current. A bindable property with a PropName constant matches how the two ports, the fixed setting and SourceSupportsAdditionalStreams in this file reach the UI, so a control can pick it up with the same kind of binding.

I considered rejecting the value in the setters, or shifting the live port to a neighbouring number. Both are worse. A user who wants to swap two ports has to pass through a state where they are equal, and a setter that refuses it makes the swap awkward. Changing a number behind the user's back is worse still when that number is marked as fixed. So the property only reports, and its setter is private because nobody outside should be able to declare a collision or hide one.

The rule has three parts: the live port is fixed, it is greater than zero, and it equals the replay port. The first part matters because the code distinguishes a port that is pinned from one that is merely shown. When the port is not fixed, the server is probably free to settle on another number, so equality there proves nothing and a warning would be noise. If it turns out that a non-fixed port is always used as shown, this condition is the one place to revisit.

The zero check covers a config where nothing has been chosen yet. With replay 0 and live 0, ticking the fixed setting makes the two numbers equal, but zero is not a port that two streams can fight over. The stored form treats zero as not fixed as well, according to the comment in Init. So that input gives false, while 8554 and 8554 with the setting ticked gives true, and 554 and 8554 gives false.

Loading needs some care. Init assigns the replay port first and the live port afterwards, so on a second Init of the same view-model the new replay port briefly stands beside the old live port. Take an instance holding replay 554 and a fixed live port 8554, which is then loaded with replay 8554 and a fixed live port 9000. If each setter evaluated the rule straight away, the first assignment would report a collision and the later one would withdraw it, and a bound warning would flash for a pair of values that was never configured.

To avoid that I hold the evaluation back while Init is assigning the ports and run it once when all three values are in place. In the example above HasPortConflict stays false throughout and raises nothing. If the loaded pair really does collide, one change is raised, after the individual port changes. The evaluation comes before the additional stream source is handed the live port, so the view-model's own state is settled by then. The ports still raise their own changes during loading exactly as they do now; only the new answer waits.

Outside loading, each setter re-evaluates inside its existing inequality branch, after its own change has been raised. Assigning an unchanged number therefore still does nothing at all. The conflict setter has the same inequality check, so typing through several harmless port numbers does not produce a stream of identical notifications for the new property.

RefreshEnabledBindings deliberately raises the fixed setting's change again although the value is the same, so that bound states are evaluated anew. StreamingControl calls it, and a warning indicator bound to the new property would have the same need, for instance when it is bound after the values were loaded. I raise the new property's change there too. It is one additional notification on that call, and listeners that filter by property name will ignore it.

For existing callers no signature changes, and the port values and their notifications remain as they are. What they can notice is a new readable property and its notifications. Nothing appears on screen by itself, since the streaming control still has to bind to it and supply a suitable localised text. I leave that text out of the view-model rather than put a hard-coded sentence here, because the control can show the wording it likes.

Tests should pin down the rule from each direction: reaching equality through the replay port, through the live port and through the fixed setting, and leaving it again by each route. They should cover equal ports without the fixed setting, and two zeros with it. A further case should run Init twice with the 554 and 8554 example and assert that no change is raised for HasPortConflict, and another should load a colliding pair and expect exactly one. A last one should call RefreshEnabledBindings and expect the notification while the value stays put.

@@ -5,7 +5,9 @@
  * optional additional stream source receives the same init, refresh and update calls and supplies
  * extra controls; AttachAdditionalStreamSource decides whether such streams are supported and
  * collects the reasons when they are not. It must be attached before Init for the source to
- * receive the default live port.
+ * receive the default live port. HasPortConflict tells the UI when a fixed live port has the same
+ * number as the replay port. It only informs; the entered values are neither changed nor
+ * refused.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,6 +37,7 @@
 				{
 					_replayPortNr = value;
 					RaisePropertyChanged(ReplayPortNrPropName);
+					UpdatePortConflict();
 				}
 			}
 		}
@@ -51,6 +54,7 @@
 				{
 					_livePortNr = value;
 					RaisePropertyChanged(LivePortNrPropName);
+					UpdatePortConflict();
 				}
 			}
 		}
@@ -67,8 +71,49 @@
 				{
 					_withFixedLivePortNr = value;
 					RaisePropertyChanged(WithFixedLivePortNrPropName);
-				}
-			}
+					UpdatePortConflict();
+				}
+			}
+		}
+
+		public const string HasPortConflictPropName = "HasPortConflict";
+
+		private bool _hasPortConflict;
+		/// <summary>
+		/// True when the live port is fixed and has the same number as the replay port. A live port
+		/// that is not fixed, or is 0, never counts as a conflict.
+		/// </summary>
+		public bool HasPortConflict
+		{
+			get { return _hasPortConflict; }
+			private set
+			{
+				if (_hasPortConflict != value)
+				{
+					_hasPortConflict = value;
+					RaisePropertyChanged(HasPortConflictPropName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set while Init assigns the stored values one after the other. The conflict check waits
+		/// until all of them are in place.
+		/// </summary>
+		private bool _loadingPorts;
+
+		/// <summary>
+		/// Re-evaluates HasPortConflict from the current ports and the fixed setting.
+		/// </summary>
+		private void UpdatePortConflict()
+		{
+			// A new replay port next to a not yet replaced live port would be a false alarm.
+			if (_loadingPorts)
+				return;
+
+			HasPortConflict = WithFixedLivePortNr
+				&& LivePortNr > 0
+				&& LivePortNr == ReplayPortNr;
 		}
 
 		private CameraStreamConfig camStreamConfig;
@@ -109,6 +154,7 @@
 
 		public void Init(DevExpress.XtraEditors.SpinEdit seReplayPort, DevExpress.XtraEditors.SpinEdit seLivePort)
 		{
+			_loadingPorts = true;
 			ReplayPortNr = camStreamConfig.ReplayStreamPortNr.CheckSpinValue(seReplayPort);
 			int liveStreamPort = camStreamConfig.LiveStreamPortNr;
 			// A positive stored value means a fixed port. Zero or a negative value means not
@@ -125,6 +171,11 @@
 				LivePortNr = (liveStreamPort * -1).CheckSpinValue(seLivePort);
 			}
 
+			// Both ports and the fixed setting are loaded now, so the conflict check runs once
+			// on the complete set of values.
+			_loadingPorts = false;
+			UpdatePortConflict();
+
 			if (additionalStreamSource != null)
 			{
 				// The additional source is given the live port only after that port has been set.
@@ -135,8 +186,9 @@
 		public void RefreshEnabledBindings()
 		{
 			// Re-raising this change, even though the value is unchanged, makes bound enabled
-			// states re-evaluate.
+			// states re-evaluate. The same goes for anything bound to the port conflict.
 			RaisePropertyChanged(WithFixedLivePortNrPropName);
+			RaisePropertyChanged(HasPortConflictPropName);
 
 			if (additionalStreamSource != null)
 			{
